Asking a group bar whether an item is enabled, or switching an item on or off, currently brings that item's group to the front. A caller that only wants to check or set state ends up changing what the user is looking at. IsItemEnable and ItemEnable should leave the selected tab alone, while still returning or setting the same state as today. SelectItem should go straight to the group that holds the item, without first selecting other groups that share the same tag. When no item matches, it should still end on the group it ends on now. SelectGroup keeps its behaviour.

The problem is easiest to see in IsItemEnable. It walks the tabs, compares each tab's tag text with GroupId, and as soon as a tab matches it sets Selected to true on that tab, before it has looked at a single item. Only then does it search the items and return Enabled. A method whose name and return type promise a plain question therefore changes the selected tab every time a group matches, even when the answer turns out to be false because no item has the requested ID.

ItemEnable has the same fault. It selects the matching tab on its way to the item and then assigns State to Enabled. A caller that greys out an item in a background group, because some condition elsewhere has changed, also brings that group to the front. Nothing in the parameters warns about this; the only hint is a comment inside the body. The present summary is misleading in another way, because it says that the method disables the item although State can be true.

The cause is that SelectItem, ItemEnable and IsItemEnable each carry their own copy of the same nested loop. For SelectItem the selection inside the loop makes sense, because selecting is its purpose. The other two need only the search, but the loops they carry include the Selected assignment as well. So I want to separate finding an item from acting on it, and let each public method decide what it does with the result.

A concrete case shows the difference. Take a toolbox with two tabs tagged "1" and "2", where the tab at index 0 is selected and the tab at index 1 holds an enabled item tagged 5. Today IsItemEnable(2, 5) returns true and leaves the tab at index 1 selected. With the new code it still returns true, but the tab at index 0 stays selected. IsItemEnable(2, 9) returns false both before and after, yet today it also moves the selection to index 1, which is the least defensible case of all.

The smallest repair would be to delete the Selected assignment from the two loops. That would fix the visible symptom, but it would leave three nearly identical searches in place, and the next change to the matching rule would have to be made in each of them. Another option is to remember the selected tab and restore it afterwards. I reject that because the selection would still change twice, and anything that listens for tab changes would probably be told about both.

I therefore put the search into two private methods. FindGroupIndex returns the index of the first tab, at or after a given start, whose tag text equals GroupId, or -1 when there is none. FindItem uses it to step through every matching tab and look for the item, and it hands back both indices. Neither method assigns anything on the toolbox, so calling them does not select a tab. SelectGroup can use FindGroupIndex directly, since it needs only the first match.

Continuing past the first matching tab matters, because tags need not be unique. The present loops do not give up when a matching tab lacks the item; they go on to later tabs with the same tag. FindItem keeps that by asking FindGroupIndex for the next match from i + 1. If it stopped at the first matching group, an item in a second group with the same tag would no longer be found, and callers who rely on it would see different results.

SelectItem needs more care than the other two, because selecting is what it is for. When no item matches, the present loop still leaves a tab selected, namely the last one whose tag matches, since each matching tab is selected in turn. A caller may use that to open a group even when the item is absent. FindItem therefore reports the last matching group in GroupIndex when it returns false, and SelectItem selects that tab without touching SelectedItemIndex. If no group matches, GroupIndex stays -1 and nothing is selected.

There is one intended difference in SelectItem. Suppose the tabs at indices 1 and 2 are both tagged "2" and only the one at index 2 holds an item tagged 9. Today SelectItem(2, 9) selects index 1, then index 2, and then sets SelectedItemIndex. The new code finds the item first, selects index 2 only, and then sets SelectedItemIndex to the item's position. The end state is the same, but the intermediate selection disappears, together with the tab change it probably announces. The order of tab first and item second is preserved.

The comparison rule itself stays as it is. Both the tab and the item checks convert the tag with Convert.ToString and compare it with the ID's ToString result, so a tag of 7 and a tag of "7" both match 7. A null tag does not match any integer ID, because the text of an integer is never null or empty. I also keep the termination test, in which an index lookup that yields null ends the loop, because the present loops already depend on it for both tabs and items. Switching to a count or a foreach would bring in a different assumption for no gain.

For IsItemEnable the result becomes a single expression: FindItem must succeed, and then the item's Enabled is returned. Short-circuit evaluation keeps the item access from running with -1 when nothing is found. The ambiguity that false can mean either a disabled item or no match remains. I keep the comment that says so, because resolving it would need a different return type and would break callers.

One thing still has to be checked outside these methods: whether any caller has come to depend on ItemEnable bringing the group to the front. Such a caller would now have to ask for the group through SelectGroup or SelectItem, which is clearer in any case. ClControlItem_ScrollableGroupBar derives from this class and overrides InitControl, and the new search methods reach the toolbox through the same GroupBar property as the present loops. The derived class should therefore get the same correction without any work of its own.

The comments have to follow the behaviour. The file's opening description gets a sentence saying that, of the methods that address groups and items by tag, only SelectGroup and SelectItem change the selected tab. The summaries of ItemEnable and IsItemEnable state that the selection is left alone, and the first now says that it enables or disables. The inline comments that describe selection as a side effect go away with the loops they describe.

Tests should pin down the selection as well as the return values. With the first tab selected, ItemEnable and IsItemEnable on an item in the second tab should leave the first tab selected, both when the item exists and when it does not, and Enabled should hold the State that was passed. A second group of tests should use two tabs with the same tag. There SelectItem must find an item in the later tab and select only that tab, and it must end on the later tab when the item is missing. SelectGroup must still pick the first of the two and set its SelectedItemIndex to 0.

@@ -5,6 +5,7 @@
  * constructors call InitControl and then ItializeEvents, both virtual, so the wiring runs against
  * whatever toolbox the GroupBar property resolves to. Callers fill it with AddGroupBarTab and
  * AddGroupBarTabItem and later address groups and items by the string form of their tag objects.
+ * Of the methods that do so, only SelectGroup and SelectItem change the selected tab.
  * The dragEnabled flag decides whether pressing an item starts drag-and-drop or raises
  * GroupBarItem_MouseDown.
  */
@@ -436,17 +437,13 @@
         /// <param name="GroupId">Group Id to be selected</param>
         public void SelectGroup(int GroupId)
         {
-            // Matches tabs by comparing the string form of their tag object with GroupId's decimal
-            // text, so a tag of 7 or "7" matches GroupId 7; only the first match is selected,
-            // together with its first item, and no match changes nothing.
-            for (int i = 0; this.GroupBar[i] != null; i++)
-            {
-                if (Convert.ToString(this.GroupBar[i].Object) == GroupId.ToString())
-                {
-                    this.GroupBar[i].Selected = true;
-                    this.GroupBar[i].SelectedItemIndex = 0;
-                    return;
-                }
+            // Only the first matching tab is selected, together with its first item, and no match
+            // changes nothing.
+            int groupIndex = FindGroupIndex(GroupId, 0);
+            if (groupIndex >= 0)
+            {
+                this.GroupBar[groupIndex].Selected = true;
+                this.GroupBar[groupIndex].SelectedItemIndex = 0;
             }
         }
         /// <summary>
@@ -456,78 +453,43 @@
         /// <param name="ItemID">Item Id to be selected</param>
         public void SelectItem(int GroupId, int ItemID)
         {
-            int i = 0, j = 0;
-            // A tab whose tag matches is selected even when none of its items match, and the
-            // search then goes on through later tabs, stopping at the first item whose tag text
-            // equals ItemID.
-            for (; this.GroupBar[i] != null; i++)
-            {
-                if (Convert.ToString(this.GroupBar[i].Object) == GroupId.ToString())
-                {
-                    this.GroupBar[i].Selected = true;
-                    for (j = 0; this.GroupBar[i].Items[j] != null; j++)
-                    { 
-                        if (Convert.ToString(this.GroupBar[i].Items[j].Object) == ItemID.ToString())
-                        {
-                            this.GroupBar[i].SelectedItemIndex = j;
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Disables the specified itemID
+            int groupIndex, itemIndex;
+            bool itemFound = FindItem(GroupId, ItemID, out groupIndex, out itemIndex);
+            // Without a matching item the last tab whose tag matches is still selected, and its
+            // selected item is left as it was.
+            if (groupIndex >= 0)
+            {
+                this.GroupBar[groupIndex].Selected = true;
+                if (itemFound)
+                    this.GroupBar[groupIndex].SelectedItemIndex = itemIndex;
+            }
+        }
+        /// <summary>
+        /// Enables or disables the specified itemID; the selected tab does not change
         /// </summary>
         /// <param name="GroupId">GroupId to be disabled</param>
         /// <param name="ItemID">Item Id to be  disabled</param>
         /// <param name="State">specifies Enabled/Disabled</param>
         public void ItemEnable(int GroupId, int ItemID, bool State)
         {
-            int i = 0, j = 0;
-            // Like SelectItem, this selects each matching tab as it searches, then sets Enabled
-            // only on the first matching item.
-            for (; this.GroupBar[i] != null; i++)
-            {
-                if (Convert.ToString(this.GroupBar[i].Object) == GroupId.ToString())
-                {
-                    this.GroupBar[i].Selected = true;
-                    for (j = 0; this.GroupBar[i].Items[j] != null; j++)
-                    {
-                        if (Convert.ToString(this.GroupBar[i].Items[j].Object) == ItemID.ToString())
-                        {
-                            this.GroupBar[i].Items[j].Enabled = State;
-                            return;
-                        }
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Gives the state of the Item
+            // Only the first matching item is set; no match changes nothing.
+            int groupIndex, itemIndex;
+            if (FindItem(GroupId, ItemID, out groupIndex, out itemIndex))
+                this.GroupBar[groupIndex].Items[itemIndex].Enabled = State;
+
+        }
+        /// <summary>
+        /// Gives the state of the Item; the selected tab does not change
         /// </summary>
         /// <param name="GroupId">Group id of the item being queried</param>
         /// <param name="ItemID">Item id being queried</param>
         /// <returns>State: Enabled/Disabled</returns>
         public bool IsItemEnable(int GroupId, int ItemID)
         {
-            // Querying also selects the matching tab; false comes back both for a disabled item
-            // and when no tab or item matches.
-            int i = 0, j = 0;
-            for (; this.GroupBar[i] != null; i++)
-            {
-                if (Convert.ToString(this.GroupBar[i].Object) == GroupId.ToString())
-                {
-                    this.GroupBar[i].Selected = true;
-                    for (j = 0; this.GroupBar[i].Items[j] != null; j++)
-                    {
-                        if (Convert.ToString(this.GroupBar[i].Items[j].Object) == ItemID.ToString())
-                        { return this.GroupBar[i].Items[j].Enabled; }
-                    }
-                }
-            }
-            return false;
+            // False comes back both for a disabled item and when no tab or item matches.
+            int groupIndex, itemIndex;
+            return FindItem(GroupId, ItemID, out groupIndex, out itemIndex)
+                && this.GroupBar[groupIndex].Items[itemIndex].Enabled;
         }
 
         #endregion
@@ -594,5 +556,43 @@
         /// </summary>
         private ClControlItem_ImageList InternalImageList = null;
 
+        /// <summary>
+        /// Returns the index of the first tab, at or after StartIndex, whose tag object has GroupId's
+        /// decimal text as its string form, or -1; a tag of 7 or "7" matches GroupId 7.
+        /// </summary>
+        private int FindGroupIndex(int GroupId, int StartIndex)
+        {
+            for (int i = StartIndex; this.GroupBar[i] != null; i++)
+            {
+                if (Convert.ToString(this.GroupBar[i].Object) == GroupId.ToString())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks through every tab that matches GroupId for the first item whose tag text equals
+        /// ItemID, without changing any selection. When no item matches, it returns false with
+        /// ItemIndex -1 and GroupIndex at the last matching tab, or -1 if no tab matches.
+        /// </summary>
+        private bool FindItem(int GroupId, int ItemID, out int GroupIndex, out int ItemIndex)
+        {
+            GroupIndex = -1;
+            ItemIndex = -1;
+            for (int i = FindGroupIndex(GroupId, 0); i >= 0; i = FindGroupIndex(GroupId, i + 1))
+            {
+                GroupIndex = i;
+                for (int j = 0; this.GroupBar[i].Items[j] != null; j++)
+                {
+                    if (Convert.ToString(this.GroupBar[i].Items[j].Object) == ItemID.ToString())
+                    {
+                        ItemIndex = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
